The stand-in card tests stop at the happy path for several secrets. A refused CAN or PIN1 is checked, but nothing shows that the right secret still opens the card afterwards. A wrong MRZ key is never tried over BAC or PACE. Nothing exercises a PUK1 session or a PIN2 session changing secrets. A CAN session that fails to change a PIN is not checked for leaving the stored secrets untouched. The MRZ read checks only one field. These cases should be covered, so that changes to secret handling or session references cannot slip through.

The test class drives AppCore over a CardConnection that hands every APDU to one IdCardChip loaded from card.json. Each test gets a fresh chip, and the comment on OpenAsync says that the chip's session and any changed PIN carry over between connections. That makes it a good place to check how secrets behave across several openings, but the present tests use it only partly.

WrongSecretIsRefusedWithItsMessage opens with "000000" as the CAN or PIN1 and checks two things: CheckCardAsync returns false, and a message names the secret. It never checks that the card is still usable. A refusal that left the chip stuck in a half-built session, or that counted against the secret in a way that blocked the next try, would pass. I want the theory to go on and open with the correct secret through a new AppCore and a new connection. For PaceCan that is this.card.Data.Can. For PacePin1 it is this.card.Data.Pin1.

The theory picks the secret from its AccessType, and a wrong-MRZ test needs the same lookup, so I add a small SecretFor helper. It maps PaceCan to Data.Can, PacePin1 to Data.Pin1, PacePuk2 to Data.Puk2, and both MRZ access types to the MRZ key. Any other type throws ArgumentOutOfRangeException, so a future InlineData with an unmapped type fails loudly and does not quietly pass a null secret. The MRZ key is currently built inline in MrzOpensAndReads from mrz[0].Substring(5, 10), mrz[1].Substring(0, 7) and mrz[1].Substring(8, 7). I move that into a MrzKey helper so the wrong-key test can derive its key from the same string and cannot drift from it.

For the wrong MRZ key I want a key that is well formed and simply belongs to someone else, so that the refusal comes from the chip and not from a format check in the reader. I keep the first 10 characters, which are the document number and its check digit, and the last 7, which are the expiry and its check digit. The 7 characters for birth date and check digit become "0001018". That date part is "000101". With the 7, 3, 1 weights it gives 0 + 0 + 0 + 7 + 0 + 1 = 8, so 8 is the correct check digit. The holder's record has a 1990-01-01 birth date, and the opening test asserts exactly that, so the birth part of the real key starts "900101". The two keys therefore always differ. Under the present lines no test tries such a key at all. Under the new lines, BacMrz and PaceMrz with this key must return false and leave at least one message, and then the real key must open through a fresh AppCore.

I assert only that the message list is not empty for the MRZ refusal. The existing theory's messages name "CAN" and "PIN1", but I do not know what word the refusal for an MRZ key uses. Pinning a guessed text would make the test fragile for no gain. Whether AppCore reports a failed BAC mutual authentication as a false return rather than an exception probably matches how it treats a failed PACE. That still has to be checked against the run. If it throws, the test will say so clearly.

MrzOpensAndReads proves only that MiddleName comes back after an MRZ opening. That field sits in the card's additional data, so the read clearly went past the first data group. Still, it says nothing about the MRZ itself or the document number, and a broken read could return the right name with the rest missing. I keep the MiddleName check. I add that passport.Mrz equals the record's lines joined with "\n", and that Number is "000123456", the value the CAN test already writes out from the same MRZ. I also add that no message was recorded, which matches what the CAN opening test requires of a successful read.

The PIN and PUK tests rely on the rule spelled out in their comments: the session's reference r selects the secret pair (r - 1) / 2. ChangedPin1ReplacesTheOldOne covers reference 3. Puk2SetsPin2 covers reference 6. CanSessionChangesNoPin covers reference 2. References 4 and 5 are never exercised by a change. A PUK1 session is reference 4, and (4 - 1) / 2 = 1, so it should set PIN1 and PUK1. A PIN2 session is reference 5, and (5 - 1) / 2 = 2, so it should set PIN2 and PUK2. If the chip or AppCore rounded or indexed differently for those two, no present test would notice.

For reference 4 the test needs a known PUK1. I do not want to depend on whatever PUK1 the record might hold, so the test first opens with Data.Pin1 and sets "4321" and "11223344", the way the existing PIN1 test does. It then opens a PUK1 session with "11223344" and changes to "8765" and "55667788" with AccessType.PacePuk1. The checks that follow are: "4321" is refused as PIN1, "8765" opens, "11223344" is refused as PUK1, and "55667788" opens. The old-value refusals are the part the existing PIN1 test only half covers. It checks the old PIN but not that the old PUK stops working.

For reference 5 the same idea starts from Data.Puk2. A PUK2 session with ResetPin2 sets "2468" and "13572468". The existing test already shows that this works. A PIN2 session with "2468" then changes to "1357" and "24681357". The checks are: the old PIN2 "2468" is refused, "1357" opens, the old PUK2 "13572468" is refused, and "24681357" opens. Each refusal is a single wrong try against a secret, so retry counters on the chip should not interfere. Each refusal also comes before the correct value is used, so a lock would show up as a failure on the next line.

CanSessionChangesNoPin currently stops at ChangePinPuk returning false. The comment says the chip answers 6982, but a chip that refused and still wrote the new values would pass. I add that Data.Pin1 still opens a PIN1 session and Data.Puk2 still opens a PUK2 session after the refused change. I cannot assert that PIN2 is untouched, because the record's PIN2 is not something these tests use. An assertion that "2468" is not PIN2 could collide with the record's own value, so I leave it out and rely on the two secrets I do know.

I considered making RecordingMessageContext keep titles and separate errors from notices, so that a refusal could be checked as an error. That would change what the existing assertions mean. It would also force me to guess which of the two calls AppCore uses for each case. The current single list is enough for everything I add here. I also considered a connection that stops answering partway through a scan. What AppCore does with that mid-read is not clear from these lines, and it belongs to a different concern than secrets.

The header comment lists what the tests cover, and it would no longer be complete. I extend its last sentence to mention wrong MRZ keys, opening again after a refusal, and secret changes from PUK1 and PIN2 sessions. Nothing outside this class changes. The helpers are private, the existing test names stay, and no assertion is loosened. The MiddleName check in the MRZ test reads from a local IPassport now, but it compares the same two values.

@@ -4,8 +4,9 @@
  * for every test, so each test starts with a fresh chip and an empty message list. PIN and PUK
  * changes live only in the chip's in-memory Data. Messages meant for the user are collected by
  * RecordingMessageContext, so tests can check what was reported. The tests cover a full read by
- * CAN, passive authentication, wrong secrets, PIN and PUK changes, MRZ access by BAC and PACE, and
- * a connection that answers nothing.
+ * CAN, passive authentication, wrong secrets and a later opening with the right one, wrong MRZ
+ * keys, PIN and PUK changes from PIN1, PUK1, PIN2, PUK2 and CAN sessions, MRZ access by BAC and
+ * PACE, and a connection that answers nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,32 @@
             // Each call wraps the same chip in a new connection, so the chip's session and any
             // changed PIN carry over between calls.
             return appCore.CheckCardAsync(new CardConnection(this.card), secret, accessType);
+        }
+
+        private string MrzKey()
+        {
+            // Document number with its check digit, birth date with its check digit, expiry with
+            // its check digit.
+            string[] mrz = this.card.Data.Mrz;
+            return mrz[0].Substring(5, 10) + mrz[1].Substring(0, 7) + mrz[1].Substring(8, 7);
+        }
+
+        private string SecretFor(AccessType accessType)
+        {
+            switch (accessType)
+            {
+                case AccessType.PaceCan:
+                    return this.card.Data.Can;
+                case AccessType.PacePin1:
+                    return this.card.Data.Pin1;
+                case AccessType.PacePuk2:
+                    return this.card.Data.Puk2;
+                case AccessType.BacMrz:
+                case AccessType.PaceMrz:
+                    return this.MrzKey();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(accessType));
+            }
         }
 
         [Fact]
@@ -115,6 +142,9 @@
             Assert.False(await this.OpenAsync(this.CreateAppCore(), "000000", accessType));
 
             Assert.Contains(this.messages.Messages, m => m.Contains(secretName));
+
+            // The refusal leaves the card usable: the right secret opens it on a new connection.
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), this.SecretFor(accessType), accessType));
         }
 
         [Fact]
@@ -143,6 +173,25 @@
             Assert.True(await this.OpenAsync(this.CreateAppCore(), "11223344", AccessType.PacePuk1));
         }
 
+        [Fact]
+        public async Task Puk1SessionSetsPin1AndPuk1Again()
+        {
+            AppCore appCore = this.CreateAppCore();
+            Assert.True(await this.OpenAsync(appCore, this.card.Data.Pin1, AccessType.PacePin1));
+            // The test does not rely on the card's own PUK1, so a PIN1 session sets a known one first.
+            Assert.True(await appCore.ChangePinPuk("4321", "11223344", AccessType.PacePin1));
+
+            AppCore pukCore = this.CreateAppCore();
+            Assert.True(await this.OpenAsync(pukCore, "11223344", AccessType.PacePuk1));
+            // A PUK1 session has reference 4, and (4 - 1) / 2 = 1, the same as PIN1 at reference 3.
+            Assert.True(await pukCore.ChangePinPuk("8765", "55667788", AccessType.PacePuk1));
+
+            Assert.False(await this.OpenAsync(this.CreateAppCore(), "4321", AccessType.PacePin1));
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), "8765", AccessType.PacePin1));
+            Assert.False(await this.OpenAsync(this.CreateAppCore(), "11223344", AccessType.PacePuk1));
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), "55667788", AccessType.PacePuk1));
+        }
+
         [Theory]
         [InlineData(AccessType.PacePuk2)]
         [InlineData(AccessType.ResetPin2)]
@@ -159,6 +208,24 @@
         }
 
         [Fact]
+        public async Task Pin2SessionSetsPin2AndPuk2()
+        {
+            AppCore pukCore = this.CreateAppCore();
+            Assert.True(await this.OpenAsync(pukCore, this.card.Data.Puk2, AccessType.PacePuk2));
+            Assert.True(await pukCore.ChangePinPuk("2468", "13572468", AccessType.ResetPin2));
+
+            AppCore appCore = this.CreateAppCore();
+            Assert.True(await this.OpenAsync(appCore, "2468", AccessType.PacePin2));
+            // A PIN2 session has reference 5, and (5 - 1) / 2 = 2, so PIN2 (5) and PUK2 (6) are set.
+            Assert.True(await appCore.ChangePinPuk("1357", "24681357", AccessType.PacePin2));
+
+            Assert.False(await this.OpenAsync(this.CreateAppCore(), "2468", AccessType.PacePin2));
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), "1357", AccessType.PacePin2));
+            Assert.False(await this.OpenAsync(this.CreateAppCore(), "13572468", AccessType.PacePuk2));
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), "24681357", AccessType.PacePuk2));
+        }
+
+        [Fact]
         public async Task CanSessionChangesNoPin()
         {
             AppCore appCore = this.CreateAppCore();
@@ -167,6 +234,10 @@
             // A CAN session has reference 2, and (2 - 1) / 2 = 0, which no reference from 3 to 6
             // gives. The chip answers 6982, so the change returns false.
             Assert.False(await appCore.ChangePinPuk("2468", "13572468", AccessType.PaceCan));
+
+            // Nothing was stored: PIN1 and PUK2 from the record still open their sessions.
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), this.card.Data.Pin1, AccessType.PacePin1));
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), this.card.Data.Puk2, AccessType.PacePuk2));
         }
 
         [Theory]
@@ -174,13 +245,31 @@
         [InlineData(AccessType.PaceMrz)]
         public async Task MrzOpensAndReads(AccessType accessType)
         {
-            string[] mrz = this.card.Data.Mrz;
-            string mrzKey = mrz[0].Substring(5, 10) + mrz[1].Substring(0, 7) + mrz[1].Substring(8, 7);
-            AppCore appCore = this.CreateAppCore();
-
-            Assert.True(await this.OpenAsync(appCore, mrzKey, accessType));
-
-            Assert.Equal(this.card.Data.MiddleName, (await appCore.ScanAsync()).MiddleName);
+            AppCore appCore = this.CreateAppCore();
+
+            Assert.True(await this.OpenAsync(appCore, this.MrzKey(), accessType));
+
+            IPassport passport = await appCore.ScanAsync();
+            Assert.Equal(this.card.Data.MiddleName, passport.MiddleName);
+            Assert.Equal(string.Join("\n", this.card.Data.Mrz), passport.Mrz);
+            Assert.Equal("000123456", passport.Number);
+            Assert.Empty(this.messages.Messages);
+        }
+
+        [Theory]
+        [InlineData(AccessType.BacMrz)]
+        [InlineData(AccessType.PaceMrz)]
+        public async Task WrongMrzKeyIsRefused(AccessType accessType)
+        {
+            // The birth date 000101 with its check digit 8 is well formed but is not the holder's,
+            // whose birth date is 1990-01-01. Number and expiry stay as on the card.
+            string mrzKey = this.MrzKey();
+            string wrongKey = mrzKey.Substring(0, 10) + "0001018" + mrzKey.Substring(17);
+
+            Assert.False(await this.OpenAsync(this.CreateAppCore(), wrongKey, accessType));
+            Assert.NotEmpty(this.messages.Messages);
+
+            Assert.True(await this.OpenAsync(this.CreateAppCore(), this.SecretFor(accessType), accessType));
         }
 
         [Fact]
